The service lets callers observe its orders and its aggregated trades, but SharesTraded is a plain number. Anything that shows it has to poll, or guess from order changes when to read it again. Callers should be able to subscribe to the total: they get the current value at once and then each different value. An initial load must arrive as one final total, not one value per order, and a clear must be reported as zero. The stream should complete when the service is disposed. Reading and setting SharesTraded must keep working as it does today.

SharesTraded is an auto-property with a public getter and setter, sitting right beside AggregatedTrades, which is handed out as an observable cache. A consumer can follow the trades as they change, yet the total next to them can only be read at a moment the consumer picks. Nothing tells it that the number has moved, so a display of the total is either polled or goes stale.

The cause is simply that assigning the property has no effect beyond storing the value. The total also cannot be safely derived from the observable trades, because it is its own running sum and nothing ties the two together. The number that needs announcing is the one this class already keeps, so the announcement belongs where that number is stored.

I therefore give the property a backing field and let its setter publish. The alternative is to call a publish step after each place that adds to the total, but the setter is public, so an outside assignment would then go unannounced. Going through the setter covers the increment in the load loop, the reset in Clear and any external caller with the same rule, and the getter still returns exactly what was last assigned.

For the stream itself I use a BehaviorSubject that starts at zero, exposed through AsObservable so that consumers cannot push values into it. A plain Subject would leave a late subscriber with nothing until the next change, which brings back the separate read this is meant to remove. The new member is called SharesTradedChanges. It lives on the class only. The subscription manager holds the service through IOrderDataService, so code on that path needs the member added to the interface later, while code that takes the concrete class from the container can use it immediately.

The initial load needs care. InitializeOrders adds to SharesTraded once per order inside a loop, and a naive setter would publish every partial sum. Suppose three orders contribute 50, 200 and 10. The property passes through 50 and 250 before it reaches 260, and a subscriber would see all three, although the first two describe a half-counted load. The orders themselves go into the raw cache in one call, so the total should arrive in one step as well.

The flag _isInitialLoad is already set throughout that loop, so the publish step can return early while it is set. I prefer this to summing into a local variable and assigning once, because that would change what SharesTraded holds during the load and after a failed one. With the flag, the property still steps through 50, 250 and 260, and the subscriber receives only 260.

Something then has to publish when the flag drops, and the finally block is the right place. The flag is reset first and the total published after it, since the other order would publish nothing. If the load throws after the first order, SharesTraded is left at 50 as it is now, subscribers are told 50, and the exception carries on to the caller. The stream and the property therefore agree even after a failure.

Clear sets SharesTraded to zero while _isAllClear is still true. That is harmless while the assignment only stores a number, but now it can run subscriber code. A subscriber that touched the orders from its callback would do so with the flag raised, and one that threw would leave it raised until a later Clear ran to its end. I move the reset below the line that lowers the flag. The end state of Clear is the same, and the flag again covers only the cache calls.

I want only different values to go out, so the publish step compares the subject's current value with the field. The constructor's assignment of zero is silent because the subject already holds zero, and so is a second Clear in a row or a load that adds nothing to an empty total. A reload that ends on the same number is not silent: a service at 260 that is cleared and loaded to 260 again reports 0 and then 260. I think that is right, since the total really was reset and the order caches are emptied in the same step.

Threads are the next concern. Live messages and loads probably arrive on different threads, and Rx expects calls to an observer not to overlap. The comparison and the OnNext therefore sit under one lock, and the field is read inside that lock, so the last publisher always sends the latest stored value. The cost is that subscribers run while the lock is held, so a callback that waits synchronously on another thread which is also changing the total could block. Consumers that need a particular thread should use ObserveOn. The lock does not make the increment itself atomic, and it is not meant to.

On disposal I complete the subject and do not dispose it. A disposed BehaviorSubject throws when it is read or pushed to, so a late assignment to SharesTraded would start throwing where today it just stores a number. A completed one ignores further values, and subscribers learn that nothing more is coming. The completion goes last in the composite, after the subscriptions and the caches, and the comment on Dispose has to say so.

Tests should pin down that a new subscriber gets the current total straight away, that setting the property to 50 twice gives 50 once, and that a load contributing 50, 200 and 10 into a fresh service gives just 260 after the starting zero. They should also cover Clear giving zero, a reload giving zero and then the new total, an empty load staying silent, and Dispose completing the stream while a later assignment still neither throws nor publishes. The existing tests build the service through the same constructor, whose signature does not change.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using BaseUtils;
 using BaseUtils.Markets;
 using DynamicData;
@@ -48,7 +49,8 @@
     private readonly SourceCache<IPortfolioOrder, OrderId> _orders;
     /// <summary>
     /// True only inside InitializeOrders; it makes OnOrderUpdate rebuild the whole change set at
-    /// once and skip per-change aggregation.
+    /// once and skip per-change aggregation, and it holds back SharesTradedChanges until the whole
+    /// load has been counted.
     /// </summary>
     private bool _isInitialLoad;
     /// <summary>
@@ -70,7 +72,34 @@
 
     private readonly SourceCache<IAggregatedTrade, string> _aggregatedTrades;
 
-    public decimal SharesTraded { get; set; }
+    /// <summary>
+    /// Holds the last published total. It is completed on Dispose but never disposed, so that
+    /// setting SharesTraded afterwards still only stores the value.
+    /// </summary>
+    private readonly BehaviorSubject<decimal> _sharesTradedSubject = new(0.0M);
+    private readonly object _sharesTradedGate = new();
+    private decimal _sharesTraded;
+
+    /// <summary>
+    /// Running total of traded shares; setting it also publishes the new total to
+    /// SharesTradedChanges, except while an initial load is being counted.
+    /// </summary>
+    public decimal SharesTraded
+    {
+        get => _sharesTraded;
+        set
+        {
+            _sharesTraded = value;
+            PublishSharesTraded();
+        }
+    }
+
+    /// <summary>
+    /// Gives the last published SharesTraded total on subscription and then every different total.
+    /// Clear is reported as zero, an initial load as one final total, and Dispose completes the
+    /// stream. Values arrive on the thread that changed the total.
+    /// </summary>
+    public IObservable<decimal> SharesTradedChanges => _sharesTradedSubject.AsObservable();
 
     public OrderDataService(IAccountApiDataService accountApiDataService,
         ISchedulerProvider schedulerProvider,
@@ -104,7 +133,8 @@
             orderCacheSubscription,
             _orderCache,
             _orders,
-            _aggregatedTrades
+            _aggregatedTrades,
+            Disposable.Create(() => _sharesTradedSubject.OnCompleted())
         };
     }
 
@@ -226,8 +256,25 @@
         _orders.Clear();
         _orderCache.Clear();
         _aggregatedTrades.Clear();
+        _isAllClear = false;
+        // Resetting the total runs subscribers of SharesTradedChanges, so it waits until the flag
+        // is lowered again.
         SharesTraded = 0.0M;
-        _isAllClear = false;
+    }
+
+    private void PublishSharesTraded()
+    {
+        // InitializeOrders publishes the final total itself once the load is counted.
+        if (_isInitialLoad) return;
+
+        // The total is read inside the lock, so the last publisher always sends the latest value
+        // and subscribers never get overlapping calls.
+        lock (_sharesTradedGate)
+        {
+            var sharesTraded = _sharesTraded;
+            if (_sharesTradedSubject.Value != sharesTraded)
+                _sharesTradedSubject.OnNext(sharesTraded);
+        }
     }
 
     public void InitializeOrders(IReadOnlyList<global::RalvoLio.Models.Accounts.Order> orders)
@@ -243,7 +290,7 @@
             // while the flag is set.
             _orderCache.AddOrUpdate(orders);
             // Shares and aggregates are counted here because the initial-load branch of
-            // OnOrderUpdate skips them.
+            // OnOrderUpdate skips them. The partial sums are not published while the flag is set.
             foreach (var order in orders)
             {
                 SharesTraded += GetSharesTraded(order);
@@ -255,8 +302,10 @@
         finally
         {
             // Resetting in finally keeps a failed load from leaving later messages on the batch
-            // path.
+            // path. The total is published after the reset, because the flag holds it back; after
+            // a failed load this is the part that was counted.
             _isInitialLoad = false;
+            PublishSharesTraded();
         }
     }
 
@@ -366,7 +415,8 @@
     }
 
     /// <summary>
-    /// Ends both subscriptions and disposes the three caches in the order they were added.
+    /// Ends both subscriptions, disposes the three caches in the order they were added, and then
+    /// completes SharesTradedChanges.
     /// </summary>
     public void Dispose() => _disposables?.Dispose();
 }
